Loading a sound from a .dat file sometimes fails to find where the sound ends. The scan for the next "SCHl" header drops a partial match that overlaps the real one. When an extra 'S' comes right before the header, as in "SSCHl", the next sound is never found and two sounds are merged into one. The scan also throws once it runs past the end of the stream, and it reads the data one byte at a time.

Sound boundaries should be found reliably. A sound that ends at the end of the data should simply end there, and the data should be read in one pass. If the header is rejected, the reader should be left where it was before the call.

Today the loader for one sound remembers the stream position and reads four bytes. If they are not "SCHl" it shows the "Invalid Sound Format" message and returns false. Otherwise it reads the following bytes one at a time, up to maxLength. It tracks how far a new "SCHl" has matched using four variables, lastB0 to lastB3. When the final 'l' arrives, it subtracts 4 from the counter so that `loaded` is the offset of the next header's 'S'. It then seeks back to `pos` and reads `loaded` bytes again into a separate array. Finally it copies them into `m_Data`, sized by `Utils.RoundUp256`, and zero-fills the rest.

The matcher is a naive one that never backtracks. Once lastB0 holds 'S', any byte other than 'C' clears all four states, and that includes a second 'S'. That second 'S' might be the start of the real header, but it is discarded rather than taken as a new first match. The same happens after "SC" followed by "SCHl", and after "SCH" followed by "SCHl". In each case the real header slips past and the counter keeps running. The sound then absorbs its successor, or everything up to maxLength. Audio payloads are arbitrary bytes, so a stray 0x53 just before a header is not far-fetched.

Take a concrete case: "SCHl", then ten payload bytes at offsets 4 to 13, an 'S' at offset 14, and the next "SCHl" at offsets 15 to 18. With the present lines, offset 14 sets lastB0. Offset 15 is 'S', not 'C', so everything resets. Offset 16 is 'C', but lastB0 is zero and 'C' is not 'S', so nothing happens. The header at 15 is missed, and if nothing else matches, `loaded` ends up equal to maxLength. With the new lines, the check at offset 15 finds the header directly, and `loaded` becomes 15.

The second weakness is the end of the data. The loop runs up to maxLength and calls ReadByte each time. If the caller passes a maxLength that reaches past the end of the stream, for instance when the last sound is loaded with a generous limit, ReadByte throws EndOfStreamException. That exception does not become a clean false or a clean shorter sound. For example, with maxLength 1000 and only 600 bytes left and no further header, the present code throws when it tries to read the 601st byte. The new code takes those 600 bytes as the sound and pads them to the next multiple of 256, presumably 768, via the existing rounding helper.

I could simply repair the state machine, for example by treating an 'S' that breaks a partial match as a fresh lastB0. That handles "SSCHl", but it keeps four pieces of state that have to be reasoned about for every prefix. It also keeps the byte-at-a-time reading and the second pass over the same bytes, and it does nothing about the end of the stream. A partial-match table in the style of Knuth–Morris–Pratt would be overkill for a four-byte pattern.

Instead, I first clamp maxLength to what the stream still holds, using `BaseStream.Length - pos`. The present code already seeks, so it needs a seekable stream anyway, and asking for Length adds no new requirement. I then read the whole candidate block with one ReadBytes call and test every offset from 4 onward with a small helper that compares four bytes. Each offset is checked on its own, so no earlier partial match can hide a later full one.

The search bounds have to match the old ones exactly. The old loop only starts matching at offset 4, so a header at offset 0 is the sound's own and any later header must start at 4 or beyond. The new loop starts at `i=4` and runs while `i+4<=block.Length`, so the helper never indexes past the array. When the helper matches at offset i, `loaded` is i, which is what the old code produced through its `loaded -= 4` after seeing the 'l' at i+3. When no header is found, `loaded` is the block length. That equals maxLength whenever the stream is long enough, as before.

The header check moves onto the block: `block.Length < 4 || !IsHeaderAt( block, 0 )`. The message text, the caption and the false return stay the same. What changes on failure is where the reader stands afterwards. Today it is four bytes past `pos`, and it would now be wherever ReadBytes left it. Neither is meaningful to a caller, so I restore it to `pos`, which is the only defined state I can offer. The task states this, and I mention it in the class comment.

There is a small edge case at the bottom. If fewer than four bytes are available, or maxLength is below 4, the present code either throws or accepts a four-byte sound that ignores maxLength. The new code treats both as an invalid format. That seems the right reading of "does not start with SCHl" when there are not even four bytes.

On success, the old code left the reader at `pos + loaded` because of its second ReadBytes. A caller walking a .dat file, which the DatFile class probably does while filling `m_AsfFile`, depends on that to start the next sound at the right place. The new code reads further ahead, up to the clamped maxLength, so it has to seek explicitly to `pos + loaded`. I keep that contract and comment on it.

The copy becomes Array.Copy from the block into `m_Data`, which needs `using System;`. The explicit zero-fill loop goes away, because a freshly allocated byte array in C# is already all zeroes. The comment says so, so a later reader does not think the padding was forgotten. The `m_FileLength` and `m_Data` allocation lines, the copy constructor-style `Load( AsfFile src )`, Save and GetFileLength stay untouched. A sound's on-disk bytes and its padding to 256 are therefore identical to today's whenever the old code found the right boundary.

The cast `(int)maxLength` for ReadBytes is safe after clamping, as long as the remaining stream is under 2 GB. That holds for these sound archives. Memory use grows from one `loaded`-sized buffer to one maxLength-sized buffer for the duration of the call. It is still bounded by the same limit the caller already passes.

Tests should cover several cases. A plain two-sound sequence must split exactly at the second header. The "SSCHl", "SCSCHl" and "SCHSCHl" prefixes must split at the real header, not at maxLength. The reader position after a successful load must equal `pos + loaded`. A last sound shorter than maxLength must load without an exception and be padded to a multiple of 256. A bad header or fewer than four bytes must return false and leave the position at `pos`.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 
@@ -8,6 +9,9 @@
 
 		When a .big is created, such files are kept in the RAM, so that they can be modified.
 		The load method does that. It returns false if the data does not start with SCHl.
+		A sound ends right before the next SCHl, at maxLength bytes or at the end of the
+		stream, whichever comes first. After a successful load the reader stands at the
+		start of the next sound; after a failure it stands where it was before the call.
 	*/
 
 	public class AsfFile : FileInRAM
@@ -33,84 +37,59 @@
 
 		public override bool Load( BinaryReader r, uint maxLength )
 		{
-			// Load one sound from a .dat file. Each sound starts with SCHl.
+			// Load one sound from a .dat file. Each sound starts with SCHl and ends right
+			// before the next SCHl, at maxLength or at the end of the stream.
 
 			long pos = r.BaseStream.Position;
 
-			byte b;
-			byte lastB0 = 0;
-			byte lastB1 = 0;
-			byte lastB2 = 0;
-			byte lastB3 = 0;
+			// Never look beyond the end of the stream: a shorter last sound is taken as it is
+			long available = r.BaseStream.Length - pos;
+			if( available < 0 )
+				available = 0;
+			if( available < maxLength )
+				maxLength = (uint)available;
 
-			// Searches the end of the file, but at most maxLength bytes
-			uint loaded = 4;
+			// Read the whole candidate block at once instead of byte after byte
+			byte[] block = r.ReadBytes( (int)maxLength );
 
-			byte  b0 = r.ReadByte();
-			byte  b1 = r.ReadByte();
-			byte  b2 = r.ReadByte();
-			byte  b3 = r.ReadByte();
-
-			if( b0 != (byte)'S' || b1 != (byte)'C' || b2 != (byte)'H' || b3 != (byte)'l' )
+			if( block.Length < 4 || !IsHeaderAt( block, 0 ) )
 			{
 				Win32.MessageBox(0, "Invalid Sound Format", "Error - Commentary Master 2005", 0u);
 
+				// leave the reader where it was, nothing of this data is taken
+				r.BaseStream.Position = pos;
 				return false;
 			}
 
-			for( long i=loaded; i<maxLength; ++i )
+			// Searches the start of the next sound. Every position is tested on its own,
+			// so a partial match such as "SSCHl" or "SCSCHl" cannot hide the real header.
+			uint loaded = (uint)block.Length;
+			for( int i=4; i+4<=block.Length; ++i )
 			{
-				b = r.ReadByte();
-				++loaded;
-
-				if( lastB0 == 0 )
+				if( IsHeaderAt( block, i ) )
 				{
-					if( b == (byte)'S' )
-						lastB0 = b;
-				}
-				else if( lastB1 == 0 )
-				{
-					if( b == (byte)'C' )
-						lastB1 = b;
-					else
-						lastB3 = lastB2 = lastB1 = lastB0 = 0;
-				}
-				else if( lastB2 == 0 )
-				{
-					if( b == (byte)'H' )
-						lastB2 = b;
-					else
-						lastB3 = lastB2 = lastB1 = lastB0 = 0;
-				}
-				else if( lastB3 == 0 )
-				{
-					if( b == (byte)'l' )
-					{
-						lastB3 = b;
-						// important: To keep the length of each file, subtract 4 !!!
-						loaded -= 4;
-						break;
-					}
-					else
-						lastB3 = lastB2 = lastB1 = lastB0 = 0;
+					// important: the sound ends right before the next SCHl
+					loaded = (uint)i;
+					break;
 				}
 			}
 
 			m_FileLength = Utils.RoundUp256(loaded);
 			m_Data = new byte[m_FileLength];
 
-			r.BaseStream.Position = pos;
+			// copy what belongs to this sound; a new array is already zero, which pads it
+			Array.Copy( block, m_Data, (int)loaded );
 
-			// read what was already loaded:
-			byte[] loadedBytes = r.ReadBytes((int)loaded);
-			for( uint i=0; i<loaded; ++i )
-				m_Data[i] = loadedBytes[i];
-
-			// .... and add zeroes if needed
-			for( uint i=loaded; i<m_FileLength; ++i )
-				m_Data[i] = 0;
+			// the reader continues right at the start of the next sound
+			r.BaseStream.Position = pos + loaded;
 
 			return true;
+		}
+
+		static bool IsHeaderAt( byte[] data, int offset )
+		{
+			return data[offset] == (byte)'S' && data[offset+1] == (byte)'C'
+				&& data[offset+2] == (byte)'H' && data[offset+3] == (byte)'l';
 		}
 
 		public override void Save( BinaryWriter w )
